Filling a mission bar or fading a panel's flash keeps a coroutine running that does nothing once the animation has started. With several mission rows animating together this is wasted allocation and per-frame work. Active panels must look and sound the same; inactive ones may now animate instead of being refused.

FillBarAnimation, FlashEffectFadeInAnimation and FlashEffectFadeOutAnimation are iterators, yet none of them has a step after its single yield. Each starts a DOTween tween, which DOTween then drives by itself, and the coroutine merely lingers. The two fades wait on WaitForCompletion for the full second with nothing to do afterwards. The bar fill yields the tween object itself, which Unity does not recognise as a wait instruction, so it resumes a frame later only to finish. Every call therefore pays for an iterator and a coroutine, and the fades also pay for a wait object.

I start the tweens directly. FillBarAnimation becomes a plain method that keeps its sound check, and the two fade iterators fold into AnimateEffectFadeIn and AnimateEffectFadeOut, their only job being one tween each. I also consider returning early when the target fill is 0, but a still-running earlier fill would then keep moving the bar, whereas the later tween to 0 currently competes with it. That would alter what the player sees, so the zero case still gets its tween.

Timing does not shift, because StartCoroutine runs an iterator up to its first yield immediately. With currentValue 3 and targetValue 10, missionFillValue is 0.3; today the level-up sound plays and a 0.5 second tween begins inside the call, plus a coroutine that resumes once for nothing. Under the new lines the same sound and tween begin in the same call, with no coroutine. With 0 and 10 there is no sound either way, and the tween to 0 still starts.

One difference remains: StartCoroutine refuses to run on an inactive GameObject and logs an error, while a direct tween starts regardless. The manager probably activates its panels before filling them, but that should be checked. A test should pin down that the bar reaches 0.3 after half a second, that a target of 0 stays silent, and that the flash's CanvasGroup alpha ends at 1 and 0 after the respective fades.

@@ -109,7 +109,7 @@
             missionFillValue = currentValue / targetValue;
 
         if (!fillInstant)
-            StartCoroutine(FillBarAnimation(missionFillValue));
+            FillBarAnimation(missionFillValue);
         else
             fillBar.fillAmount = missionFillValue;        
     }
@@ -127,33 +127,23 @@
     #region Animation
     public void AnimateEffectFadeIn()
     {
-        StartCoroutine(FlashEffectFadeInAnimation());
+        flashSprite.GetComponent<CanvasGroup>().DOFade(1, 1).SetEase(Ease.OutQuad);
     }
 
     public void AnimateEffectFadeOut()
     {
-        StartCoroutine(FlashEffectFadeOutAnimation());
+        flashSprite.GetComponent<CanvasGroup>().DOFade(0, 1).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
     /// Plays the level-up sound only when there is progress to show.
     /// </summary>
-    private IEnumerator FillBarAnimation(float targetFillValue)
+    private void FillBarAnimation(float targetFillValue)
     {
         if (targetFillValue > 0f) {
             TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioZombieLevelUp();
         }
-        yield return fillBar.DOFillAmount(targetFillValue, 0.5f);
-    }
-
-    private IEnumerator FlashEffectFadeInAnimation()
-    {
-        yield return flashSprite.GetComponent<CanvasGroup>().DOFade(1, 1).SetEase(Ease.OutQuad).WaitForCompletion();
-    }
-
-    private IEnumerator FlashEffectFadeOutAnimation()
-    {
-        yield return flashSprite.GetComponent<CanvasGroup>().DOFade(0, 1).SetEase(Ease.OutQuad).WaitForCompletion();
+        fillBar.DOFillAmount(targetFillValue, 0.5f);
     }    
 
     /// <summary>
